The serial printer test dialog checks the printer once, synchronously, while the form is loading. If opening the port is slow or hangs, the dialog freezes before it is even painted. If the check throws, nothing is logged. A failed check cannot be repeated without closing and reopening the dialog, and the log never says which status came back or which COM ports exist on the machine.

The check should run without blocking the window, and the log should list the machine's COM ports. A failure should name the returned status, and an exception should be reported in the log with the red error label. A retry button (Alt+R) should run the check again.

Today the Load handler does everything inline. It sets CancelButton to the exit button and writes "正在检查COM端口信息..." to the rich text box. Then it calls mPrinterInfoV2.CheckPrinterStaus() on the UI thread and compares the result with EnumPrinterStatus.STATUS_OK. On a match it writes the ready line. Otherwise it writes the failure line and shows lbErrorMessage in red with "打印测试页失败！". That one call decides the whole dialog, and it runs while the form is still loading.

The core problem is that a status check on a serial printer probably means opening the port and perhaps waiting for a reply. Any delay there blocks the message loop before the dialog has painted, so the user sees nothing, or a frozen window, until the call returns. The log line that says it is checking is appended but not shown until the handler finishes, so it does not do its job of showing progress. An exception from the check is also not handled. It escapes from Load, which WinForms may surface as a crash or silently swallow, depending on the platform. Either way the text box says nothing useful.

Diagnosis is the second gap. The failure branch always says the port failed to open, whatever status actually came back. The caller builds the printer info with EnumPrinterStatus.STATUS_NotConnected as its initial status, so several distinct statuses probably exist. The user cannot tell them apart. The file also imports System.IO.Ports but never uses it, even though the dialog is about COM ports. Listing the ports the machine actually has is the first thing anyone fixing a serial printer wants to know. Finally, after plugging in a cable or freeing a port, the user has to close and reopen the dialog just to check again.

For the threading I am using a BackgroundWorker rather than a raw thread or Control.Invoke calls. System.ComponentModel is already imported, and BackgroundWorker raises RunWorkerCompleted on the thread that started it, here the UI thread. So every control update stays on the UI thread without marshalling code, and e.Error carries any exception from DoWork to the completion handler. That gives exception reporting for free. I declare the worker and wire it in InitializeComponent, the same way the other components are set up, so the file keeps its designer shape.

The Load handler keeps setting CancelButton and then calls a new StartCheck method. StartCheck returns early if the worker is already busy, so a fast double-click on retry cannot throw from RunWorkerAsync. It disables the retry button, hides lbErrorMessage, and writes the same "正在检查COM端口信息..." line as today. It then calls SerialPort.GetPortNames() and writes either the comma-joined list or a line saying no COM port was found. Last, it starts the worker with mPrinterInfoV2 as the argument. I pass the printer object as the argument instead of reading the field in DoWork, so the worker uses the object captured when the check started.

DoWork only casts the argument back to PrinterInfoV2 and stores CheckPrinterStaus() in e.Result. I am assuming CheckPrinterStaus does not touch any UI element, which seems very likely for a printer model class, but that still has to be checked before calling it from a worker thread. If mPrinterInfoV2 was never set, DoWork throws a NullReferenceException. Today that escapes from Load. After the change it ends up in e.Error and is logged, so it no longer takes the dialog down.

RunWorkerCompleted first returns if the form is disposed or disposing. The user can press Esc or the exit button while the check is still running, and if the caller disposes the form, later control updates would throw ObjectDisposedException. If the form was only closed and not disposed, the updates land on hidden controls and do no harm. Next the handler re-enables retry. If e.Error is set, it logs "检查COM端口时发生错误：" followed by the exception message and shows the error label. Otherwise it casts e.Result to EnumPrinterStatus and keeps the same rule as before: only STATUS_OK takes the success branch. The success text is unchanged. The failure text keeps its original wording and adds the enum name in full-width parentheses, so the message stays recognisable but now says what was returned.

Showing the label is needed in two places, the failure branch and the error branch, so I move the three label lines into a small ShowErrorMessage helper with the same colour and text. The comment that said the label appears only on the failure path is no longer quite right. Each new check now hides the label again, and an exception also shows it, so I reword that comment. I also correct the file header, which says the status is asked for when the dialog loads, and the field's summary, which says the Load handler calls the field directly.

The retry button goes into panelBottom next to the others. It uses the same Popup flat style, 70 by 23 size and bottom-right anchor, at x 206 so it sits left of the hidden help button's slot at 283. Its text "重试(&R)" follows the existing "帮助(&H)" and "退出(&Esc)" convention. It starts disabled in InitializeComponent, because Load starts a check immediately and the completion handler enables it. Its click handler just calls StartCheck. CancelButton stays on btnExit, so Esc still closes the dialog.

In Dispose I also dispose the worker when disposing is true. It is not added to the components container, so nothing else would release it. Disposing a BackgroundWorker does not stop a running DoWork. That is fine, because the completion handler guards against the disposed form.

Some alternatives did not fit. Keeping the call synchronous and adding only a retry button would still freeze the window on every attempt. Wrapping the synchronous call in try/catch would fix the exception reporting but not the freeze. Making the dialog actually send a test page would need knowledge of PrinterInfoV2's port settings and write methods that this form does not use today, so it stays out of scope. The ready line keeps promising a test page exactly as before.

Edge cases. A machine with no serial ports gets an explicit line before the check runs, and the check still runs, because the printer object may report its own status. GetPortNames returns names in no guaranteed order. I print them as returned rather than sorting, since a plain string sort would put COM10 before COM2 anyway. Each retry appends a fresh block to the log instead of clearing it, so earlier attempts stay visible for comparison.

Example one: on a machine with COM1 and COM3 where the check returns STATUS_NotConnected. Today the log reads "正在检查COM端口信息..." then "打开串口失败，打印机无法打印测试页！" with the red label. After the change it reads "正在检查COM端口信息...", "本机可用的COM端口：COM1, COM3", then "打开串口失败，打印机无法打印测试页！（STATUS_NotConnected）". The red label shows and retry becomes enabled. Example two: the same machine returns STATUS_OK. Today there are two lines. After the change the port list sits between them, no label appears, and retry is enabled for another run.

A test should pin down several things. The dialog paints and accepts Esc while a deliberately slow check is running. STATUS_OK leaves the label hidden and any other status shows it with the status name in the log. An exception thrown by the check appears in the log with the label rather than escaping. A retry after a failure hides the label until the new result arrives. Pressing retry while a check is in flight does nothing.

@@ -1,7 +1,8 @@
 /*
- * A dialog that, when it loads, asks the printer object for its status and logs its progress in
- * the text box. Any result other than STATUS_OK shows a red error label in the bottom panel. The
- * caller must set mPrinterInfoV2 before showing the form.
+ * A dialog that, when it loads, lists the serial ports on this machine, asks the printer object for
+ * its status on a background thread and logs its progress in the text box. The retry button runs
+ * the same check again. Any result other than STATUS_OK, or an exception from the check, shows a
+ * red error label in the bottom panel. The caller must set mPrinterInfoV2 before showing the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     public class FrmCOMPrinterTest : Form
     {
         /// <summary>
-        /// Must be set before the form is shown, because the Load handler calls it directly.
+        /// Must be set before the form is shown, because the Load handler starts the status check
+        /// with it.
         /// </summary>
         public PrinterInfoV2 mPrinterInfoV2 = null;
 
@@ -24,6 +26,8 @@
         private Button btnHelp;
         private Panel panelBottom;
         private Button btnExit;
+        private Button btnRetry;
+        private BackgroundWorker bgwCheck;
 
         public FrmCOMPrinterTest()
         {
@@ -34,23 +38,81 @@
         {
             // Setting CancelButton lets Esc close the form through the same exit button.
             this.CancelButton = this.btnExit;
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Lists the serial ports found on this machine and starts the printer status check on a
+        /// background thread, so a slow or hanging port does not freeze the dialog.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (this.bgwCheck.IsBusy)
+            {
+                return;
+            }
+
+            this.btnRetry.Enabled = false;
+            this.lbErrorMessage.Visible = false;
             this.richtxtShow.AppendText("正在检查COM端口信息...\r\n");
+
+            string[] portNames = SerialPort.GetPortNames();
+            if (portNames.Length == 0)
+            {
+                this.richtxtShow.AppendText("本机未发现任何COM端口！\r\n");
+            }
+            else
+            {
+                this.richtxtShow.AppendText("本机可用的COM端口：" + string.Join(", ", portNames) + "\r\n");
+            }
+
+            this.bgwCheck.RunWorkerAsync(mPrinterInfoV2);
+        }
+
+        private void bgwCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PrinterInfoV2 printerInfo = (PrinterInfoV2)e.Argument;
+            e.Result = printerInfo.CheckPrinterStaus();
+        }
+
+        private void bgwCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the dialog while the check was still running.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            this.btnRetry.Enabled = true;
+
+            if (e.Error != null)
+            {
+                this.richtxtShow.AppendText("检查COM端口时发生错误：" + e.Error.Message + "\r\n");
+                ShowErrorMessage();
+                return;
+            }
 
             // Every status except STATUS_OK, not just one specific failure, takes the error
             // branch.
-            if (mPrinterInfoV2.CheckPrinterStaus() == EnumPrinterStatus.STATUS_OK)
+            EnumPrinterStatus status = (EnumPrinterStatus)e.Result;
+            if (status == EnumPrinterStatus.STATUS_OK)
             {
                 this.richtxtShow.AppendText("COM端口正常，准备打印测试页...\r\n");
             }
             else
             {
-                this.richtxtShow.AppendText("打开串口失败，打印机无法打印测试页！\r\n");
-                // InitializeComponent creates the label hidden, so it appears only on this failure
-                // path.
-                this.lbErrorMessage.Visible = true;
-                this.lbErrorMessage.ForeColor = Color.Red;
-                this.lbErrorMessage.Text = "打印测试页失败！";
-            }
+                this.richtxtShow.AppendText("打开串口失败，打印机无法打印测试页！（" + status + "）\r\n");
+                ShowErrorMessage();
+            }
+        }
+
+        private void ShowErrorMessage()
+        {
+            // InitializeComponent creates the label hidden and every new check hides it again, so
+            // it appears only after a failed or broken check.
+            this.lbErrorMessage.Visible = true;
+            this.lbErrorMessage.ForeColor = Color.Red;
+            this.lbErrorMessage.Text = "打印测试页失败！";
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -62,11 +124,20 @@
         {
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartCheck();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (bgwCheck != null))
+            {
+                bgwCheck.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -78,6 +149,8 @@
             this.btnHelp = new Button();
             this.panelBottom = new Panel();
             this.btnExit = new Button();
+            this.btnRetry = new Button();
+            this.bgwCheck = new BackgroundWorker();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +193,7 @@
             this.panelBottom.BackColor = Color.Transparent;
             this.panelBottom.Controls.Add(this.lbErrorMessage);
             this.panelBottom.Controls.Add(this.btnHelp);
+            this.panelBottom.Controls.Add(this.btnRetry);
             this.panelBottom.Controls.Add(this.btnExit);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Location = new Point(0, 337);
@@ -138,6 +212,24 @@
             this.btnExit.Text = "退出(&Esc)";
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnRetry.Enabled = false;
+            this.btnRetry.FlatStyle = FlatStyle.Popup;
+            this.btnRetry.Location = new Point(206, 9);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(70, 23);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "重试(&R)";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // bgwCheck
+            // 
+            this.bgwCheck.DoWork += new DoWorkEventHandler(this.bgwCheck_DoWork);
+            this.bgwCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwCheck_RunWorkerCompleted);
             // 
             // FrmCOMPrinterTest
             //
